StartAnalysis blocks its calling thread until the remote analysis reports an end or the caller cancels, so a stalled analysis holds that thread indefinitely. Let callers optionally cap the wait and get the usual cancelled response when time runs out. Calls without a cap must behave as they do now.

The wait in StartAnalysis is a bare WaitOne() on the linked token's handle. That token is cancelled on success or failure, and since it is linked it also follows the caller's token. If neither happens, for instance because no final status ever arrives, the thread stays parked. A caller that wants a limit has to build it into its own token, and then it can no longer tell a user's cancel from its own deadline. The caller I know of runs this inside Task.Run with a validation id and a token, so a stall there ties up a background thread.

I add an optional trailing maxWait, a nullable TimeSpan, and pass it to the WaitOne overload that takes a time span, with Timeout.InfiniteTimeSpan standing in for null. The two-argument call still compiles and still waits without limit. Calling CancelAfter on the linked source looks shorter, but it would release the wait exactly as a finished analysis does. The code would then go on to GetAnalysisResults with the caller's uncancelled token, and that loop could keep polling a status nobody updates any more. The boolean from WaitOne keeps the two outcomes apart.

When the limit passes, I cancel the linked source so that the status listener, which probably watches the same token, stops. I also clear the static state: the check at the top of the method resumes whenever an id and a status are both cached, and a half-finished analysis must not be picked up that way. The answer is AERR_CANCELLED rather than a failure, because the remote analysis may still succeed; only the local wait has been given up. A caller can recognise the limit by its own token not being cancelled. The limit does not cover the resume branch, and the parameter's comment says so. A final status landing just as the limit expires may still be reported as cancelled, which I accept.

Take a maxWait of ten minutes and an analysis that never leaves a running status: today the call does not return until the caller cancels, whereas with the limit it returns AERR_CANCELLED after about ten minutes. If the analysis succeeds after two minutes, WaitOne returns true and the result is fetched as before. TimeSpan.Zero gives up at once unless the token is already signalled, and a negative span other than the infinite one makes WaitOne throw. Tests should pin down the expired limit, a finish within the limit, an omitted limit, and a fresh start on the call that follows an expiry.

@@ -39,7 +39,14 @@
         AnalysisStatusCache = null;
     }
 
-    public static string StartAnalysis(string validationId, CancellationToken token) {
+    /// <summary>
+    /// Starts an analysis, blocks until it has ended and returns its result as an IPC response.
+    /// </summary>
+    /// <param name="maxWait">
+    /// Longest time to wait for a newly started analysis to end; null waits without a limit. When it
+    /// passes, AERR_CANCELLED is returned. It does not apply when an earlier analysis is resumed.
+    /// </param>
+    public static string StartAnalysis(string validationId, CancellationToken token, TimeSpan? maxWait = null) {
         // State left by an earlier call that threw before ResetAnalysisData is used to fetch that
         // analysis's results instead of starting a new one.
         if (AnalysisId != null && AnalysisStatusCache != null) {
@@ -73,8 +80,15 @@
             Logger.LogInfo(Resources.Resources.ANALYSIS_ID + AnalysisId);
         });
 
-        // wait until the analysis is finished, then try to get the result
-        cts.Token.WaitHandle.WaitOne();
+        // wait until the analysis is finished or maxWait has passed, then try to get the result
+        if (!cts.Token.WaitHandle.WaitOne(maxWait ?? Timeout.InfiniteTimeSpan)) {
+            // The status listener was given this token, so cancel it before giving up. The state is
+            // cleared too, so that a later call starts afresh instead of resuming this analysis.
+            cts.Cancel();
+            ResetAnalysisData();
+            return Utils.ReturnIPCError(IPCCode.AERR_CANCELLED);
+        }
+
         // The caller's token is passed instead of the linked one, because the linked token is
         // already cancelled on success or failure and would make the polling loop return
         // AERR_CANCELLED at once.
